Pressing Alt+X with the caret just after half of a surrogate pair, for example between the two halves of an emoji or after a stray low surrogate in damaged text, throws an exception. There is no character to convert there, so the key should leave the text alone.

ToggleHexValue takes the hex string from HexValueAtSelection, parses it and passes the number to char.ConvertFromUtf32 only to learn how many chars to replace. HexValueAtSelection gives four digits for anything that is not a low surrogate, so a high surrogate comes back as an ordinary code. ConvertFromUtf32 rejects the whole range D800 to DFFF with an ArgumentOutOfRangeException. The low half has a similar gap: the getter checks only that something precedes it, then calls char.ConvertToUtf32, which throws the same exception if the preceding char is not a high surrogate. Both calls run while a key is being handled, so the user probably sees a program error for a harmless keystroke.

Take "a" followed by U+1F600, with the caret at 2, between the halves. The hex is "D83D" and ConvertFromUtf32 throws; with the check in place the method returns and the text is untouched. Take "a" followed by a lone U+DE00, again with the caret at 2. Today ConvertToUtf32 gets 'a' and U+DE00 and throws; afterwards the getter returns "", which ToggleHexValue already treats as nothing to do.

I prefer testing the values to wrapping the calls in a catch, because the bad input is easy to recognise and a catch could hide other mistakes. For the low half, the empty string matches what the getter already gives when that half is the first char. For the high half I put the check in ToggleHexValue and not in the getter, so the getter still reports "D83D" to any other reader, probably including a display of the code in read-only text. Writing "D83D" into the text would be the wrong answer, since it would split a valid pair.

Tests should pin both broken cases as leaving text and caret alone, and also that a complete pair with the caret after it still yields "0001F600" and has both chars replaced, and that "é" still becomes "00E9".

@@ -491,9 +491,15 @@
 			string hex = HexValueAtSelection;
 			if (String.IsNullOrEmpty(hex))
 				return;
-			// The hex is parsed back only to learn whether it was 1 char or a surrogate pair of 2,
-			// so the whole pair is replaced.
-			int numChars = char.ConvertFromUtf32(Int32.Parse(hex, NumberStyles.HexNumber)).Length;
+			int codePoint = Int32.Parse(hex, NumberStyles.HexNumber);
+			// Half of a surrogate pair is not a character, and ConvertFromUtf32 throws for it. This
+			// happens when the caret is between the two chars of a pair, so the text is left alone
+			// rather than splitting the pair.
+			if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+				return;
+			// The code point is converted back only to learn whether it was 1 char or a surrogate
+			// pair of 2, so the whole pair is replaced.
+			int numChars = char.ConvertFromUtf32(codePoint).Length;
 			Text = text.Substring(0, selStart - numChars) + hex + text.Substring(selStart);
 			SetIpLocation(selStart + hex.Length - 1);
 		}
@@ -521,7 +527,10 @@
 				char selChar = text[selStart - 1];
 				if (!char.IsLowSurrogate(text, selStart - 1))
 					return String.Format("{0:X4}", (int) selChar);
-				if (selStart < 2)
+				// A low surrogate without a high surrogate before it has no code point, and
+				// ConvertToUtf32 throws for it. Example: "a" followed by a lone U+DE00 gives an
+				// empty string.
+				if (selStart < 2 || !char.IsSurrogatePair(text[selStart - 2], selChar))
 					return "";
 				var full = char.ConvertToUtf32(text[selStart - 2], selChar);
 				// Pads to 8 digits, so U+1F600 gives "0001F600", which the UTF-32 branch of
